The cloud base URL is taken from the environment variable or settings.json as soon as it is non-blank, even when it is not a usable address. A value with no scheme, a relative path or a file: URL is kept as the add-in's server address. Such a value should instead count as unset, so loading falls through to the next layer and ends at the built-in default.

Today `Load` calls `Resolve("MIGRATOR_CLOUD_URL", file, "cloudBaseUrl", DefaultCloudBaseUrl)`, and `Resolve` has only one test for each layer: is the value non-null and not whitespace? If so, it returns it trimmed. The environment value must be non-blank. The file value must be a non-blank string. Nothing checks that the value can serve as a cloud address. Say an IT rollout sets the environment variable to a bare host name with no scheme. That value wins over a correct https URL in settings.json, and the add-in probably fails later when it builds requests from `CloudBaseUrl`. The layering exists so that a bad or missing value in one source does not cost a working configuration, so a malformed value should behave like a blank one.

I want the check inside `Resolve`, applied at each layer, and not a single check on the final result. If I validated only after resolution, a bad environment value could jump straight to the default. That would skip a valid file value, which breaks the stated precedence. `Resolve` receives a `Func<string, bool>` acceptance predicate, and `Load` passes a new private `IsHttpUrl`. I could hard-code URL parsing inside `Resolve`, but `Resolve` is written generically, with the env name, JSON key and fallback all as parameters. Passing the rule in keeps it that way. The predicate runs on the trimmed value, the same value that would be returned. For the environment layer it runs inside the existing try, so even an unexpected throw just falls through.

`IsHttpUrl` uses `Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to be http or https and the host to be non-empty. That rejects a bare host name, which does not parse as absolute. It also rejects something like a host with a port but no scheme, which parses with the host as the "scheme", and a file: URL. It needs nothing beyond `System`, which is already imported. I do not normalise trailing slashes or rewrite accepted values. Any value that passes today and is a proper http(s) URL comes back exactly as before. `DefaultCloudBaseUrl` itself is https, so the fallback always satisfies the rule.

Two examples. With the environment variable set to a bare host name and settings.json holding `{"cloudBaseUrl":"https://…"}`, the present code returns the bare host name. The new code rejects it and returns the file's https URL. With no environment variable and a file value of a relative path such as `api/v1`, the present code returns `api/v1`. The new code returns `DefaultCloudBaseUrl`. An environment value of a valid https URL with surrounding spaces still comes back trimmed, as now. `SuppressCloseNotice` handling is untouched.

The comments in `Load` and in the file branch of `Resolve` describe what falls through, so both have to mention the new rule. Tests should pin several cases: a schemeless environment value is skipped in favour of a valid file value; a non-http file value falls to the default; and a valid URL from either source is returned unchanged apart from trimming.

@@ -78,9 +78,11 @@
             try
             {
                 var file = ReadFile(SettingsPath());
-                // A value from the environment or the file is trimmed. A value that is blank or
-                // whitespace-only in either source falls through to the next layer.
-                s.CloudBaseUrl = Resolve("MIGRATOR_CLOUD_URL", file, "cloudBaseUrl", DefaultCloudBaseUrl);
+                // A value from the environment or the file is trimmed. A value that is blank,
+                // whitespace-only or not an absolute http/https URL in either source falls
+                // through to the next layer.
+                s.CloudBaseUrl = Resolve(
+                    "MIGRATOR_CLOUD_URL", file, "cloudBaseUrl", DefaultCloudBaseUrl, IsHttpUrl);
                 s.SuppressCloseNotice = ReadBool(file, "suppressCloseNotice");
             }
             catch
@@ -133,13 +135,28 @@
             }
         }
 
+        /// <summary>True for an absolute http or https URL with a host. Anything else (a bare
+        /// host name, a relative path, a file: URL) is treated as if it were not set.</summary>
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
+
         private static string Resolve(
-            string envName, Dictionary<string, object> file, string jsonKey, string fallback)
+            string envName, Dictionary<string, object> file, string jsonKey, string fallback,
+            Func<string, bool> accept)
         {
             try
             {
                 var fromEnv = Environment.GetEnvironmentVariable(envName);
-                if (!string.IsNullOrWhiteSpace(fromEnv))
+                if (!string.IsNullOrWhiteSpace(fromEnv) && accept(fromEnv.Trim()))
                 {
                     return fromEnv.Trim();
                 }
@@ -151,10 +168,10 @@
 
             if (file != null && file.ContainsKey(jsonKey))
             {
-                // A non-string value, for example a number under cloudBaseUrl, is ignored and
-                // falls through to the fallback.
+                // A non-string value, for example a number under cloudBaseUrl, or a string that
+                // accept rejects, is ignored and falls through to the fallback.
                 var v = file[jsonKey] as string;
-                if (v != null && !string.IsNullOrWhiteSpace(v))
+                if (v != null && !string.IsNullOrWhiteSpace(v) && accept(v.Trim()))
                 {
                     return v.Trim();
                 }
